Nation records carry a location, an associated vision and a display name so that they can be tied to other domain data. The only thing a caller can ask for today is the complete list, so any screen that holds one of those values has to search the list itself and decide what a miss means. We want the nation data to answer directly for a single nation, given its location, its vision or its name in any letter case, with a null result when nothing matches. The full list, its contents and its order must stay as they are.

The header comment says each record has Location and Element enum values that tie it to other domain data, but nothing here follows that tie. GetData is the single way in, and it returns a List<Nation> with all the entries. Someone who holds Location.Liyue and wants the matching nation must fetch everything, write a predicate and choose how to treat a value that has no nation. If several screens do this, each one is likely to make that choice a little differently.

I want three questions answered next to the records: which nation is at this location, which nation goes with this vision, and which nation has this name. They become GetByLocation, GetByVision and GetByName. Separate names read better than overloads of one method, because the call then says which property is compared. The two enum lookups use plain equality. The name lookup uses an ordinal comparison that ignores case, since names are display text and a caller may have them in another casing. An ordinal comparison also gives the same answer whatever language the device is set to. StringComparison lives in System, so that namespace has to be imported.

Each lookup runs List.Find on a fresh result of GetData. The alternative is a static dictionary per key, but that would bring in shared, mutable records, and the header promises no shared state. It would also let one caller's change to a record show up in another caller's result. A switch that builds only the requested record would save a little allocation, at the price of pulling the list initialiser apart. With three entries, building the whole set for one lookup is a small cost, and I prefer to keep the records in one readable block. I state that behaviour in the documentation comments so that nobody calls a lookup in a tight loop by accident.

Take Location.Liyue as an input. Under the present lines there is no call that accepts it; the caller receives Mondstadt, Liyue and Inazuma and has to pick the second. With the new method, GetByLocation(Location.Liyue) returns that record alone. For text, GetByName("inazuma") returns the Inazuma record, the one whose Archon is "Baal", even though the argument is in lower case. A search written by hand with the == operator would miss it.

A miss returns null, which is what Find gives for a reference type. I choose that over an exception because the enums belong to the wider domain and probably contain values that no nation here uses, so a miss is an ordinary outcome. A null name is also safe: the static string.Equals accepts it, finds no equal Name and the result is null again. The return types carry no nullable annotation; whether the project turns on nullable reference types still has to be checked, and if it does, the compiler would warn at these returns.

Find stops at the first match, which adds a rule for whoever maintains the records. Two entries with the same Location, AssociatedVision or Name would leave the later one unreachable through that lookup, with no sign of trouble. The comment about entry order is the right place to say so, since it sits directly above the list. GetData itself keeps its signature and its entries. DataProvider fills its _nations field from new NationData().GetData(), and that keeps working as it does now. A record from a lookup is a different object from the one held in that field, so the two should be compared by their values and not by reference.

Tests should pin each lookup for all three nations, the case-insensitive name, and null for an unknown name and for a null name. One test should change a returned record and confirm that a second lookup is unaffected. Another should go through GetData and check that locations, visions and names are all distinct, because the first-match behaviour depends on that. A check that the list still comes back as Mondstadt, Liyue, Inazuma protects the existing caller.

@@ -2,7 +2,9 @@
  * Supplies a fixed set of nation records for the app's reference screens. GetData builds and
  * returns them in one pass, with no shared state. Each record pairs display text with a drawable
  * resource id and with Location and Element enum values that tie it to other domain data.
+ * The GetBy methods use those enum values, or the display name, to pick out a single record.
  */
+using System;
 using System.Collections.Generic;
 using GenshinAssistant.AppDomain.Enums;
 using GenshinAssistant.AppDomain.Models.Other;
@@ -23,6 +25,8 @@
         public List<Nation> GetData()
         {
             // Callers get the entries in the order written here: Mondstadt, Liyue, Inazuma.
+            // Keep Location, AssociatedVision and Name distinct across entries: the GetBy methods
+            // return the first match, so they would never reach a later entry with the same value.
             return new List<Nation>
             {
                 new Nation
@@ -62,5 +66,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the nation at the given location, or null when no entry has that location.
+        /// Like the other lookups, it builds the full set on every call, so the returned record
+        /// is the caller's own to change.
+        /// </summary>
+        public Nation GetByLocation(Location location)
+        {
+            return GetData().Find(nation => nation.Location == location);
+        }
+
+        /// <summary>
+        /// Returns the nation associated with the given vision, or null when no entry has that
+        /// vision. The full set is built on every call.
+        /// </summary>
+        public Nation GetByVision(Element vision)
+        {
+            return GetData().Find(nation => nation.AssociatedVision == vision);
+        }
+
+        /// <summary>
+        /// Returns the nation with the given display name, ignoring case, or null when no entry
+        /// has that name. A null name matches nothing. The full set is built on every call.
+        /// </summary>
+        public Nation GetByName(string name)
+        {
+            return GetData().Find(
+                nation => string.Equals(nation.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
